When a whole MySQL select is turned into a single expression column, any CTEs the enclosing query has defined are lost. A scalar subquery such as the inner select in WITH t AS (SELECT a FROM x) SELECT (SELECT a FROM t) FROM y is then analysed as if t were unknown, although building a full query model from a select already accepts outer CTEs. Callers that hold those CTEs should be able to supply them when asking for the column, so its sources can be traced through them. Callers that supply nothing must keep compiling and get today's result.

GetQuery and GetColumn both start from a SelectStatementContext, but only one of them can be told about the surrounding query. GetQuery takes an optional cteDefinedEarlier dictionary, and its own summary says the parameter exists for scalar subqueries, because they can use a CTE table defined earlier. GetColumn is the method that wraps a whole select as one expression column, which is the natural form for a scalar subquery, and it calls context.GetQuery() with no argument. So the route that most resembles the documented use case is the one that cannot use the parameter.

The effect follows from the merge step. GetQuery reads the select's own WITH clause, then calls tables.MergeWith(cteDefinedEarlier), and the main select is built from the resulting set. When the call comes from GetColumn, cteDefinedEarlier is always null, so the set holds only what the subquery defines for itself. A name that the enclosing query defines is simply not there. The column still gets its text and its Expression type, so nothing fails loudly. What suffers is the source information, since the column's sources are copied from the subquery's result columns.

Take WITH t AS (SELECT a FROM x) SELECT (SELECT a FROM t) FROM y, and suppose GetColumn is called on the inner select. Today Def becomes the inner statement's text, Type becomes ColumnType.Expression, and GetQuery runs with null. The inner select has no WITH clause, so no entry for t reaches the merge, and the result column a is probably left pointing at a plain table called t. With the new overload a caller can pass a dictionary with one entry under the key t. GetQuery then receives that entry, merges it, and the select is built with t known as a query, so a can be followed towards x. Def and Type are assigned before the query is built and come out the same.

The second example is the plain one: SELECT b FROM z with no outer CTEs, through the existing single-argument call. Today GetQuery gets null through its default value. Afterwards the single-argument method forwards an explicit null, GetColumn passes that null on, and GetQuery sees the same argument as before. A null context also behaves the same, because the check that returns an empty Column sits at the top of the method that now does the work, and the forwarding method does not touch the context itself.

I considered giving GetColumn an optional parameter, which is what GetQuery does. That would keep ordinary calls compiling, but a method with an optional parameter no longer converts to a one-argument delegate, so any place that passes GetColumn as a method group would break. I have not checked whether such a place exists, and a second overload avoids the question at the price of one small forwarding method. The original signature stays exactly as it is.

I also considered having GetColumn find the enclosing CTEs by itself, walking up the parse tree and reading each WITH clause on the way. That needs no help from callers, but it would parse the same clauses again for every scalar subquery. It would also need care when the subquery sits inside a CTE body, because reading the WITH clause that contains it would lead back to the same subquery. It would change results for every existing caller as well. Passing in a dictionary that the caller already has is simpler and follows the convention GetQuery has set.

The forwarding call is written as a plain static call with the argument named, not as an extension call on the context. With a bare null as the argument, the named form makes it obvious what is being left out, and it resolves inside this class, so an extension method of the same name elsewhere cannot compete for it.

The dictionary has the same contract in both places: the keys are expected to be already unparsed, full strings. GetColumn does not normalise them, it only hands them on, so I state that expectation in the documentation of both methods. If a subquery's own WITH clause reuses an outer name, MergeWith decides which entry wins. I leave that rule alone, and GetColumn now follows it just as a direct GetQuery call does. Whether the inner definition wins, as MySQL scoping requires, still has to be checked there.

This makes outer CTEs possible for columns but does not supply them. The code that builds scalar subquery columns has to start passing the tables it holds, and until it does its results stay as they are. The comments need to keep up too: the summary saying no outer CTEs are passed in is only true of the short form now, and the header should mention the new route.

A test should call GetColumn on the inner select of the first example twice, once with a dictionary holding t and once without. It should check that Def and Type are equal in both cases and that only the first call leads a back through t. A further case should compare the single-argument call with an explicit null, and another should pass a null context together with a filled dictionary and expect an empty column.

@@ -4,7 +4,9 @@
  * an enclosing query, and builds the main select against that table set. It then takes result
  * columns from the main select, assigns the union selects' columns onto them, and packs every
  * select, the union aliases, the tables and the full statement text into one Query. GetColumn
- * calls GetQuery and copies the subquery's result columns into the column's sources.
+ * calls GetQuery and copies the subquery's result columns into the column's sources. A caller
+ * that holds CTEs from an enclosing query can hand them to GetColumn, which passes them on to
+ * GetQuery, so that a scalar subquery can read from those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         /// <summary>
         /// <paramref name="cteDefinedEarlier"/> is used for queries inside si (scalar subqueries), as they can use a cte table defined earlier.
         /// We always expect the keys to already be unparsed (full string).
+        /// GetColumn hands its own outer CTEs on through this parameter, so the same holds there.
         ///</summary>
         internal static Query? GetQuery(this SelectStatementContext? context, Dictionary<string, Query>? cteDefinedEarlier = null)
         {
@@ -39,7 +42,8 @@
 
             var tables = context.withStatement()?.GetCTEData();
             // Outer CTEs are merged in so that a nested select can reference tables that an
-            // enclosing query defined.
+            // enclosing query defined. Scalar subqueries that arrive through GetColumn rely on
+            // this as well.
             tables = tables.MergeWith(cteDefinedEarlier);
             var queryExpression = context.queryExpression().UnpackRecursion();
             var select = queryExpression?.querySpecification()?.GetSelect(tables);
@@ -68,9 +72,24 @@
         }
         /// <summary>
         /// Turns a whole select into one Expression column whose Def is the statement text. No
-        /// outer CTEs are passed in here.
+        /// outer CTEs are passed in here, so only the select's own WITH clause supplies tables.
         /// </summary>
         internal static Column GetColumn(this SelectStatementContext context)
+        {
+            return GetColumn(context, cteDefinedEarlier: null);
+        }
+        /// <summary>
+        /// Turns a whole select into one Expression column whose Def is the statement text, and
+        /// lets the select use CTEs that an enclosing query defined.
+        /// For example, in WITH t AS (SELECT a FROM x) SELECT (SELECT a FROM t) FROM y the inner
+        /// select can only be traced to x when t is passed in.
+        /// </summary>
+        /// <param name="context">The select to wrap. A null context gives an empty column.</param>
+        /// <param name="cteDefinedEarlier">
+        /// The CTEs of the enclosing query, or null when there are none. As in GetQuery, the keys
+        /// are expected to already be unparsed (full string).
+        /// </param>
+        internal static Column GetColumn(this SelectStatementContext context, Dictionary<string, Query>? cteDefinedEarlier)
         {
             Column column = new Column();
             if (context == null)
@@ -80,7 +99,9 @@
             column.Def = context.GetFullText();
             column.Type = ColumnType.Expression;
 
-            Query? query = context.GetQuery();
+            // The subquery may read from a table that only the enclosing query defines, so the
+            // outer CTEs have to be known before its result columns are built.
+            Query? query = context.GetQuery(cteDefinedEarlier);
             if (query == null)
             {
                 return column;
